Menu screens fade the shared fade sprite at a fixed alpha rate driven by scaled game time. If the game's time scale is 0, for example while play is paused, a screen never finishes opening or closing, and the menu manager is never told about it.

The fade speed and shape are also fixed in code, so they cannot be tuned per screen, and a screen cannot switch instantly.

Fades should run on real time by default. Each screen should have its own open and close durations, where zero means instant, and an optional easing curve. The current default speed should stay the same.

Today every fade is driven by one line in AnimateFadeSprite. It moves `menuManager.fade_bg.alpha` toward `alpha_trg` with Mathf.MoveTowards, using a step of `Time.deltaTime * alpha_dump`, and `alpha_dump` is a private 15. Completion is detected by exact equality with the target. That test is sound, because MoveTowards returns the target once it is within reach. Completion is the only point where `OnMenuOpened` or `OnMenuClosed` reaches the MenuManager and where the sprite or the screen is deactivated. So whatever stalls the fade also stalls the menu flow.

The weak spot is `Time.deltaTime`. It is scaled by `Time.timeScale`, so at a time scale of 0 every step is 0 and the alpha never moves. The screen then sits half-open, or still fully covered, indefinitely. The program has a time-control menu, so the time scale is probably changed at runtime. Even if it never reaches exactly 0, a slowed game would make menus crawl. A menu transition is UI and should not follow game time. The second weakness is that the speed is a private constant. It cannot be set per screen, cannot be zero for an instant switch, and can only ever be linear.

I want to describe the fade by a duration instead of a rate. A designer thinks in seconds, and a duration of 0 naturally means "complete on the next frame". Each screen gets public `fade_in_time` and `fade_out_time`, both defaulting to 1/15 s. That is exactly the time the old rate of 15 per second needed for a full 1→0 or 0→1 fade, so default timing does not change. An `AnimationCurve fade_curve` defaults to `AnimationCurve.Linear(0, 0, 1, 1)` and shapes the fade. A `fade_unscaled_time` flag defaults to true and chooses between `Time.unscaledDeltaTime` and `Time.deltaTime`. I make unscaled the default because the point is that menus keep working while the game is paused. Anyone who really wants fades tied to game time can turn it off per screen.

I considered a smaller route: keep MoveTowards, expose `alpha_dump` and swap in unscaled time. That fixes the pause problem, but it still cannot ease, and "instant" would need an infinite rate. It also keeps the rate mental model, where the real duration depends on the start alpha. Tracking a normalized progress from 0 to 1 with a recorded start alpha is what lets a curve be evaluated at all. So the state becomes `alpha_from`, `alpha_trg`, `fade_duration` and `fade_progress`, all set by one private helper that both OpenMenu and CloseMenu call. That replaces the two pairs of "set target, set flag" lines that are duplicated today.

Each frame, progress advances by `dt / fade_duration`, clamped to at most 1. If the duration is 0 or less, progress jumps straight to 1 and there is no division by zero. While progress is below 1, the alpha is `Mathf.Lerp(alpha_from, alpha_trg, curve(progress))`. Lerp clamps its parameter, so a curve with overshooting keys cannot push the alpha outside the 0–1 range. When progress reaches 1, the alpha is set to the target directly. I do not rely on `Lerp(from, trg, 1)` landing bit-exactly, or on a custom curve ending at exactly 1. The completion branch becomes the `else` of that progress test. The notification and deactivation code inside it stays as it is, so open still reports `OnMenuOpened` and hides the sprite, and close still reports `OnMenuClosed` and deactivates the screen.

The MoveTowards comment about exact equality no longer describes anything, so it goes, and the comment on the landing step replaces it. The `alpha_dump` summary disappears with the field. The header comment gains a sentence about timing and the unscaled default. OpenMenu's comment says the fade starts from the sprite's current alpha, and that stays true because the helper reads the current alpha into `alpha_from`. It should now also say that a partial starting alpha still takes the full open time.

That last point is the one deliberate behaviour difference for the default setup. Take a screen opened while the sprite is at 0.5, at 60 frames per second with dt ≈ 0.016. The old code moves 0.24 per frame: 0.5, 0.26, 0.02, then 0, finishing on the third frame. The new code maps the whole 0.0667 s onto the remaining distance, so progress 0.24, 0.48, 0.72, 0.96 gives 0.38, 0.26, 0.14 and 0.02, and the fifth frame lands on 0. I think a constant perceived duration is the better behaviour, and it is what a curve needs to make sense.

For the common case the values match the old ones exactly. Opening from alpha 1 at dt ≈ 0.016, the old code gives 0.76, 0.52, 0.28, 0.04, then 0. The new code with the linear curve gives progress 0.24, 0.48, 0.72 and 0.96, so Lerp(1, 0, …) yields 0.76, 0.52, 0.28 and 0.04, and then progress clamps to 1 and the alpha is set to 0. Closing from 0 behaves the same way in mirror. With the time scale at 0, the old code keeps the alpha at 1 forever and never calls `OnMenuOpened`. The new code, with `fade_unscaled_time` true, finishes in the same five real frames.

CloseMenu still forces the sprite to alpha 0 and activates it before fading. So a close that interrupts an unfinished open still restarts from 0, as it does now. I keep that order and start the fade after setting the alpha, so `alpha_from` is 0 and not the stale mid-fade value. Calling CloseMenu twice restarts the close fade from 0 with progress reset, much like today, and `OnMenuClosed` still fires only once, when the final fade completes. The close is still driven by this screen's own Update, which only runs while the screen is active. That is unchanged and outside this task.

On edge cases: a null curve, or one with no keys, would make `Evaluate` useless or return 0 everywhere. In that case I fall back to the raw progress, which is linear. A negative duration is treated like 0. Very large frame times clamp progress to 1 and complete in one step. None of the public method signatures change. OpenMenu and CloseMenu keep their parameterless forms, so existing calls from the initial-settings menu keep working. Those builders probably add the component at runtime, so the field initializers supply the defaults.

A test should pin down several things. With the defaults, a full open from 1 reaches exactly 0 and calls `OnMenuOpened` once, after about 1/15 s. With `Time.timeScale` at 0 and the unscaled flag on, the fade still completes, while with the flag off it stays put. A duration of 0 completes on the first Update. A close reaches exactly 1 and deactivates the screen. An ease-in curve produces alphas below the linear ones partway through but still ends exactly on the target.

@@ -3,6 +3,8 @@
  * sets up the navigation buttons, activates the screen and fades the sprite toward alpha 0.
  * CloseMenu shows the sprite from alpha 0 and fades it toward 1. When the target is reached,
  * MenuManager is told the menu opened or closed, and the sprite or this screen is hidden.
+ * Each fade lasts a set time per direction, follows an optional curve and by default runs on
+ * unscaled time, so menus still open and close while the game's time scale is 0.
  */
 using UnityEngine;
 
@@ -20,10 +22,25 @@
 	public bool button_back_available = true;
 	public bool button_forward_available = true;
 	/// <summary>
-	/// Alpha change per second; at 15 a full fade takes about 0.07 s.
+	/// Seconds the fade takes when this screen opens (sprite toward 0); 0 or less is instant.
 	/// </summary>
-	private float alpha_dump = 15f;
+	public float fade_in_time = 1f / 15f;
+	/// <summary>
+	/// Seconds the fade takes when this screen closes (sprite toward 1); 0 or less is instant.
+	/// </summary>
+	public float fade_out_time = 1f / 15f;
+	/// <summary>
+	/// Shape of the fade over its duration, both axes from 0 to 1. Linear when empty.
+	/// </summary>
+	public AnimationCurve fade_curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Advance the fade with real time so it keeps running while Time.timeScale is 0.
+	/// </summary>
+	public bool fade_unscaled_time = true;
+	private float alpha_from;
 	private float alpha_trg;
+	private float fade_duration;
+	private float fade_progress;
 	private bool animate_fadesprite;
 	
 	private void Start()
@@ -84,29 +101,54 @@
 			}
 		}
 		// The fade starts from the sprite's current alpha, normally 1 from the previous screen's
-		// close.
-		this.alpha_trg = 0f;
-		this.animate_fadesprite = true;
+		// close. A partial starting alpha still takes the full fade_in_time.
+		this.StartFade(0f, this.fade_in_time);
 		base.gameObject.SetActive(true);
 	}
 	
 	public void CloseMenu()
 	{
-		this.alpha_trg = 1f;
-		this.animate_fadesprite = true;
 		// The closing screen stays active until the fade reaches 1, then deactivates itself.
 		this.menuManager.fade_bg.alpha = 0f;
 		this.menuManager.fade_bg.gameObject.SetActive(true);
+		this.StartFade(1f, this.fade_out_time);
+	}
+	
+	private void StartFade(float target, float duration)
+	{
+		this.alpha_from = this.menuManager.fade_bg.alpha;
+		this.alpha_trg = target;
+		this.fade_duration = duration;
+		this.fade_progress = 0f;
+		this.animate_fadesprite = true;
 	}
 	
 	private void AnimateFadeSprite()
 	{
 		if (this.animate_fadesprite)
 		{
-			this.menuManager.fade_bg.alpha = Mathf.MoveTowards(this.menuManager.fade_bg.alpha, this.alpha_trg, Time.deltaTime * this.alpha_dump);
-			// Exact equality works because MoveTowards returns the target once within reach.
-			if (this.menuManager.fade_bg.alpha == this.alpha_trg)
+			float dt = this.fade_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (this.fade_duration > 0f)
 			{
+				this.fade_progress = Mathf.Clamp01(this.fade_progress + dt / this.fade_duration);
+			}
+			else
+			{
+				this.fade_progress = 1f;
+			}
+			if (this.fade_progress < 1f)
+			{
+				float t = this.fade_progress;
+				if (this.fade_curve != null && this.fade_curve.length > 0)
+				{
+					t = this.fade_curve.Evaluate(this.fade_progress);
+				}
+				this.menuManager.fade_bg.alpha = Mathf.Lerp(this.alpha_from, this.alpha_trg, t);
+			}
+			else
+			{
+				// The last step lands exactly on the target, whatever value the curve ends at.
+				this.menuManager.fade_bg.alpha = this.alpha_trg;
 				this.animate_fadesprite = false;
 				if (this.alpha_trg == 0f)
 				{
